A gawk freed from ice goes straight from its recover phase into full flight: the moment it has come to rest it gets the strong upward burst and starts off to the side. It reads as a machine resuming a path, not as an animal that has just been thawed. It should first hover where it stopped for a short while, beating its wings weakly, glance the other way and back, and only then fly off. The hover must not shift its height, and the departure itself should keep its present direction, strength and flap rhythm.

The movement runs in two phases today. During recover the opening velocity of (4, -1) is worn down and actionDelay counts down from 90. When it reaches zero the state becomes Fly at once and flapDelay is set to 1. The flap block below the switch then sets velocity.Y to -4 and restarts animation 0, so the gawk leaves at full strength from a standstill. Nothing lies between being at rest and departing, and that is the gap I want to fill.

The class already has a natural place for this, because the state enum has a Wait member between Recover and Fly. I let the recover phase hand over to Wait instead of Fly, and let Wait hand over to Fly. The constructor stays as it is, which matters because the iced gawk builds this movement with just a level and the gawk sprite and attaches it as an animator. That call gets the longer sequence without any change on its side.

The hard part is hovering without drifting. If I kept the flying values, a burst of -4 with a step of 0.15 toward 1.5 would lift the gawk by about 36 units in every 45 updates, which is a climb and not a hover. A weaker burst picked by eye would still leave some drift. So I derive the burst from the sink rate: with a step of 0.05 and 45 updates between flaps, the speed should start at minus 0.05 times 44 divided by 2, which is -1.1. It then rises evenly to 1.1 on the last update of the interval, and the 45 steps sum to zero apart from float rounding. The limit of 1.5 is never reached, so it does not disturb that balance.

I considered pinning the gawk to a stored height and moving it along a sine curve. That would need an anchor and a phase, and the vertical speed would no longer come from flapping, although the wing animation is restarted by the flap. Keeping the same burst and sink model means the wings and the motion stay in step, and the hover differs from flight only in its numbers. Sharing the 45-update interval also means the fly animation is restarted at the same rhythm as before.

For the glance, I turn the sprite on hover flaps rather than on a separate timer, so a turn always coincides with a wing beat. There are three hover flaps: the first keeps the facing, the second turns the gawk round, and the third turns it back. This needs care because IsFlipped is more than a visual setting here: Fly reads it to choose between -2 and 2 as its horizontal target. An odd number of hover flaps gives an even number of turns, so the gawk departs to the left as it does now. I state that condition next to the constant, since changing it to an even number would silently reverse the departure.

Counting flaps also settles when the hover ends. Once no hover flaps are left, the next flap is the take-off: it switches to Fly and uses the -4 burst. The hover therefore always lasts whole intervals, so it ends at the height where it began. A separate countdown in actionDelay could fall out of step with the flaps and cut an interval short, which would leave the gawk above its starting height. With the flap now having three outcomes, I move it into its own method and keep the countdown in Update.

As an example, take the 90th update, when actionDelay reaches zero. Under the present lines velocity.Y becomes -4 on that update and -3.85 on the next, while velocity.X starts toward -2. Under the new lines velocity.Y becomes -1.1 and then -1.05, and the Wait branch leaves velocity.X alone. The gawk rises at most about 12.65 units and is back at its height after the 134th update. The turns come on updates 135 and 180, and the -4 burst comes on update 225, after which flight proceeds as it does today.

One existing comment also needs mending. It says a flap delay of 1 makes the first flap fire on the next update, but the flap block runs after the switch in the same call, so the flap fires in that very update. The new counting relies on this, so the comment should say it correctly. The description at the top of the file must also mention the hover, since it says the gawk goes from recovering directly to flying.

A test should step the movement and pin down four things: the height after each 45-update hover interval matches the height before it within a small tolerance, IsFlipped is false only during the middle interval, the strong burst comes on update 225, and the horizontal speed then heads for -2. What I would still check in the game is the look of the turn, since it mirrors the sprite at once with no turnaround frames. The departure also comes 135 updates later than now, so any scene that is timed to the gawk leaving probably deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Flies off a gawk freed from ice. The gawk starts drifting right and up at (4, -1) while its
- * turnaround animation plays, and slows to a stop over a 90-update recover phase. It then switches
- * to flying: it flaps every 45 updates with an upward burst, sinks back toward 1.5 between flaps
- * and moves toward speed 2 in the direction it faces.
+ * turnaround animation plays, and slows to a stop over a 90-update recover phase. It then hovers on
+ * the spot for three weak flaps, looking the other way during the middle one. After that it flies
+ * off: it flaps every 45 updates with an upward burst, sinks back toward 1.5 between flaps and
+ * moves toward speed 2 in the direction it faces.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,18 @@
 			Fly
 		}
 		
+		private const int FlapInterval = 45;
+
+		// The gawk turns on every hover flap but the first, so an odd count leaves its facing, and
+		// with it the direction it flies off in, unchanged.
+		private const int HoverFlaps = 3;
+
+		// The burst is chosen so that rising and sinking cancel out over one flap interval.
+		private const float HoverSink = 0.05f;
+		private const float HoverBurst = -HoverSink * (FlapInterval - 1) / 2;
+
 		private GawkState state;
+		private int hoverFlapsLeft;
 		private Vector2 pos;
 		private Vector2 velocity;
 		private int actionDelay;
@@ -46,10 +58,16 @@
 					velocity.Y = Utility.StepTowards(velocity.Y, 0.025f, 0);
 					actionDelay--;
 					if (actionDelay <= 0) {
-						state = GawkState.Fly;
-						// A flap delay of 1 makes the first flap fire on the next update.
+						state = GawkState.Wait;
+						hoverFlapsLeft = HoverFlaps;
+						// A flap delay of 1 makes the first flap fire below, in this same update.
 						flapDelay = 1;
 					}
+					break;
+				
+				case GawkState.Wait:
+					// Flap ends this state once the hover flaps are used up.
+					velocity.Y = Utility.StepTowards(velocity.Y, HoverSink, 1.5f);
 					break;
 				
 				case GawkState.Fly:
@@ -67,9 +85,7 @@
 			if (flapDelay > 0) {
 				flapDelay--;
 				if (flapDelay <= 0) {
-					flapDelay = 45;
-					velocity.Y = -4f;
-					self.Animator.setAnimation(0, true, 0);
+					Flap();
 				}
 			}
 
@@ -84,5 +100,26 @@
 
 			base.Update(parent);
 		}
+
+		private void Flap() {
+			flapDelay = FlapInterval;
+			self.Animator.setAnimation(0, true, 0);
+
+			if (state == GawkState.Wait) {
+				if (hoverFlapsLeft > 0) {
+					if (hoverFlapsLeft < HoverFlaps) {
+						self.IsFlipped = !self.IsFlipped;
+					}
+					hoverFlapsLeft--;
+					velocity.Y = HoverBurst;
+					return;
+				}
+
+				// The hover is over, so this flap is the take-off.
+				state = GawkState.Fly;
+			}
+
+			velocity.Y = -4f;
+		}
 	}
 }
